A stay-and-go failure built from an existing movement event is dated when the failure is built, and the time of the movement itself is thrown away. Anyone monitoring performance therefore cannot tell when the refused movement was made, or how long the refusal took.

Such a failure should keep the movement's time, also when copied or rebuilt from another failure, and offer both that time and the delay in milliseconds. Code that builds failures from plain fields should be able to supply the time. The text output should show it when known. Where it is unknown, say so and leave the text as it is. Equality, hashing and the failure's own timestamp stay unchanged.

The constructor that takes a MovementEvent and a Reason lets the base class copy the movement, and then sets timeStamp to the current clock. Its comment explains why: the failure should be dated when it is built, not when the movement was recorded. That is sensible for the failure's own date, but the assignment overwrites the only place where the movement's time was held. After construction nothing in the event can say when the agent tried to move, and the gap between attempt and refusal is a natural thing to want from an event in a performance monitor.

I don't want to change what timeStamp means. Consumers probably order and display events by it, and the existing comment states the intent clearly. So the movement's time needs its own field beside reason. I call it movementTimeStamp, with 0 meaning that no movement time is known. Zero is what a long field holds anyway, so the constructors that know nothing about a movement need no change at all.

In the movement constructor the value has to be picked up before the clock is written. The base copy has already run by then, so this.timeStamp should still carry the source's time; the existing comment describes the timestamp as being overwritten, which fits. Reading it from this rather than from the source also avoids reaching for an inherited field through a MovementEvent reference, which C# may refuse from a derived class depending on how that field is declared.

Two kinds of source need care. A StayAndGoFailedEvent is itself a MovementEvent, so someone can pass a failure in with a different reason. Its timeStamp is the date of the failure, not of a movement, so treating it as the movement time would be wrong; the new event takes over whatever movement time the source carries, which may be 0. A null source is the other one. The copy constructor explicitly accepts null, and the base copy probably tolerates it here too, but I can't be sure what time it leaves behind. So I only take the time over when the source is not null, and otherwise it stays unknown.

Take a movement recorded at 1000 whose failure is built at 1750. Under the present lines the event has timeStamp 1750, and its text ends with the reason; the 1000 is gone. With the new lines timeStamp is still 1750, getMovementTimeStamp returns 1000, getFailureDelay returns 750, and the text gains a final line with movementTimeStamp and 1000. If that failure is wrapped again with another reason at 2000, the movement time remains 1000 and the delay becomes 1000, because the second failure is dated 2000.

Now take a failure built from explicit fields, which is how EInstitutionController does it, passing the current time as the first argument. No movement time is known there, so getMovementTimeStamp gives 0, getFailureDelay gives -1, and the text is exactly what it is today. I add a setter next to setReason so that such code can supply the time if it has it. The alternative would be one more constructor with a second long among already lengthy parameters, which is easy to get in the wrong order.

The delay deserves its own method rather than leaving the subtraction to each caller, because the unknown case would otherwise come out as a huge number: 1750 minus 0 looks like a delay of 1750 and with real clock values like decades. Returning -1 keeps unknown distinct from a refusal within the same millisecond, which is 0. The system clock can also be set back between the two readings, so a negative difference is reported as 0 and can never be mistaken for the unknown marker.

The copy constructor must carry the new field along, inside the same null check as the reason; otherwise a copied failure would silently lose its delay. Equality and hashing I leave on the reason alone, beyond what the parent compares. The movement time is additional information that a field-built failure usually lacks, and two events that count as equal today should not stop doing so because one of them happens to know more. The header comment mentions equality, hashing and text together, so it has to be reworded now that the text goes further than the other two.

In appendProperties the new line comes after the reason and only when the time is known, so the existing properties keep their order. Anything that parses the text of a failure built from a movement event would see one more line, which is the wanted difference. One thing still to check is whether these events are ever stored through Java serialization, since a new field and new public methods could affect compatibility with saved instances.

Tests should pin down the movement case with a source time well in the past, the copy, the re-wrapped failure, and the explicit constructor giving 0 and -1 with unchanged text. Using setMovementTimeStamp with explicit timestamps makes the delay arithmetic exact: a failure at 1750 with movement time 1750 gives 0, and with 1800 also gives 0. A last check should confirm that setting the movement time on one of two equal failures leaves them equal with the same hash.

@@ -1,8 +1,9 @@
 /*
  * Failed-movement event that extends MovementEvent with a Reason and is tagged as a failure event.
  * It can be built from explicit fields, from the same fields stamped with the current clock, as a
- * copy, or from an existing movement event plus a reason. Equality, hashing and text output extend
- * the parent's versions by the reason.
+ * copy, or from an existing movement event plus a reason; the last form also keeps the time of that
+ * movement, so the delay until the failure can be read. Equality and hashing extend the parent's
+ * versions by the reason only; text output adds the reason and, when known, the movement's time.
  */
 using es.quatavan.welvinia.melbevan.ameli.content;
 using es.quatavan.welvinia.melbevan.ameli.monitors;
@@ -18,6 +19,10 @@
 	public class StayAndGoFailedEvent : MovementEvent, PerformanceMonitorEvent, MonitorEvent, MELBEVANEvent, MELBEVANFailedEvent
 	{
 		protected internal Reason reason;
+
+		// Time of the movement that failed, in milliseconds since the epoch, or 0 when not known.
+		// The inherited timestamp is the time of the failure itself.
+		protected internal long movementTimeStamp;
 
 		public StayAndGoFailedEvent(long timeStamp, string platform, string federation, string eInstitution, ConversationAttribute performativeStructure, string agent, ConversationAttribute scene, Reason reason) : 
 			base(timeStamp, platform, federation, eInstitution, performativeStructure, agent, scene)
@@ -51,17 +56,28 @@
 			if (@event != null)
 			{
 				this.reason = @event.getReason();
+				this.movementTimeStamp = @event.getMovementTimeStamp();
 			}
 		}
 
 		/// <summary>
 		/// Copies the movement fields from the given event, then overwrites its timestamp with the
 		/// current time, so the failure is dated when it is built rather than when the movement was
-		/// recorded.
+		/// recorded. The time of the movement is kept separately.
 		/// </summary>
 		public StayAndGoFailedEvent(MovementEvent @event, Reason reason) : 
 			base(@event)
 		{
+			if (@event is StayAndGoFailedEvent)
+			{
+				// The source is dated by its own failure, so take the movement time it carries.
+				this.movementTimeStamp = ((StayAndGoFailedEvent)@event).getMovementTimeStamp();
+			}
+			else if (@event != null)
+			{
+				// The timestamp copied from the source must be read before it is overwritten.
+				this.movementTimeStamp = this.timeStamp;
+			}
 			this.timeStamp = java.lang.System.currentTimeMillis();
 			this.reason = reason;
 		}
@@ -69,6 +85,34 @@
 		public virtual void setReason(Reason reason)
 		{
 			this.reason = reason;
+		}
+
+		/// <summary>
+		/// Time of the movement that failed, in milliseconds since the epoch, or 0 when not known.
+		/// </summary>
+		public virtual long getMovementTimeStamp()
+		{
+			return this.movementTimeStamp;
+		}
+
+		public virtual void setMovementTimeStamp(long movementTimeStamp)
+		{
+			this.movementTimeStamp = movementTimeStamp;
+		}
+
+		/// <summary>
+		/// Milliseconds between the movement and its failure, or -1 when the time of the movement is
+		/// not known.
+		/// </summary>
+		public virtual long getFailureDelay()
+		{
+			if (this.movementTimeStamp == 0L)
+			{
+				return -1L;
+			}
+			// The clock may have been set back in between; that counts as no delay.
+			long delay = this.timeStamp - this.movementTimeStamp;
+			return delay < 0L ? 0L : delay;
 		}
 
 		public override bool equals(object @object)
@@ -106,6 +150,11 @@
 			// The reason is written after all movement properties.
 			buffer.append("\n  reason:\t");
 			buffer.append(this.reason);
+			if (this.movementTimeStamp != 0L)
+			{
+				buffer.append("\n  movementTimeStamp:\t");
+				buffer.append(this.movementTimeStamp);
+			}
 		}
 	}
 }
